A manufacturing labor line is written to the database exactly as it stands, with no checks at all. A blank line with no employee and zero hours gets inserted. So does a line with negative or non-numeric hours, or with a negative rate, and its Amount is stored as well. Such a line should be refused before it reaches the database. The screens that edit labor lines also need a way to ask whether a line is complete, and which part is wrong, so they can show a message before the user saves.

Today the labor line is a plain holder. Load copies DetailID, EmployeeID, Hours and Rate from a result set, or blanks them when there is none. InitNew and InitData both go through Load. The Hours and Rate setters assign whatever they are given. Store builds an insert into ICMfgLabors straight from the fields. Nothing between creation and insertion asks whether the line makes sense, so the database receives every line the collection holds.

The weakness shows most clearly with a line that was created and never filled in. InitNew leaves _lngEmployeeID at IDNull, _dblHours at 0 and _curRate at 0. If the collection then stores it, Store writes EmployeeID = IDNull, Hours = 0, Rate = 0 and Amount = 0. It also hands back lngCounter + 1, so the detail numbering moves past a row that carries no information. The collection creates lines through Create, which calls InitNew, so an abandoned new row is a realistic case.

Bad numbers are the second problem. Hours is a double and its setter takes NaN or infinity without complaint. Amount is computed as (currency)(_dblHours * (double)_curRate). With infinite hours that cast has nothing sensible to produce, and with NaN it is even worse. A negative rate or negative hours goes through the same formula and stores a negative cost on the manufacturing record. None of these are values a labor line should ever hold.

I want three rules. An employee must be set, meaning _lngEmployeeID is not IDNull. Hours must be a finite number greater than zero. Rate must be zero or more. I allow a zero rate on purpose, because internal or unpaid time is a plausible entry, and the cost simply comes out as zero. I refuse zero hours, because a labor line with no time on it has no meaning. I do not add an upper bound on hours. Nothing in this class says how long a line may cover, and a limit I invent could reject real data.

I could enforce these rules in the setters by throwing on a negative rate or bad hours. I prefer to enforce them at the point of storing. The setters are public and are probably driven by a grid or form, where a user types values in steps. A half-edited line is normal while it is on screen and only wrong once it is saved. Throwing from a setter would also change what every existing assignment does. The setters therefore stay permissive, and I give each property a short doc comment saying the value is checked at Store.

The UI needs more than a yes or no, because it should be able to highlight the wrong field. So I add one boolean per rule, IsEmployeeValid, IsHoursValid and IsRateValid, plus IsValid that combines them. GetValidationErrors returns the messages in a fixed order: employee, hours, rate. ValidationMessage joins those messages with spaces for a single label. The three message texts live as private constants next to ME_NAME, so Store and any caller see identical wording.

Store calls GetValidationErrors before it creates the SQLStatement. If the list is not empty, it throws InvalidOperationException with ME_NAME + ".Store: " followed by the joined messages. The throw happens before functionReturnValue is set and before any statement is built, so a refused line inserts nothing. The caller gets no new counter and the detail numbers stay contiguous. The file imports DG.Exceptions but uses nothing from it, and I do not want to guess at its types. A standard System exception is plain, so I add using System along with System.Collections.Generic for the list.

For the hours rule I write the check as not NaN, not infinity, and greater than zero. The comparison with zero alone already rejects NaN, since NaN > 0 is false. Positive infinity passes it, though, so the infinity test is needed. I keep the NaN test written out so the rule reads as stated. I avoid double.IsFinite because I am not sure which runtime the project targets. For the rate I compare (double)_curRate >= 0, because the file already converts currency to double in Amount. I am not certain the currency type has its own comparison operators.

Here is a normal line: employee 7, Hours 2.5, Rate 40. Today it inserts with Amount 100 and returns counter + 1. Afterwards all three checks pass, and Store behaves exactly as before: same columns, same Amount of 100, same return value.

Here is a blank line from InitNew, stored with counter 3. Today it inserts DetailID 4 with EmployeeID IDNull, Hours 0, Rate 0 and Amount 0, and returns 4. Afterwards IsEmployeeValid and IsHoursValid are false. Store throws with the text "CoICMfgLabor.Store: An employee must be selected for the labor line. Hours must be a number greater than zero." and nothing is inserted. Here is a third case: employee set, Hours 2, Rate -5. Today it stores an Amount of -10. Afterwards only the rate message appears.

The owning collection is what will notice the difference. It probably stores its lines one after another, threading the counter from each Store into the next. If one line in the middle is invalid, the lines before it are already inserted when the exception arrives. Whether that matters depends on whether the collection or its caller wraps the store in a transaction, and that still has to be checked. The collection should probably ask IsValid on each line first, and drop untouched blank lines or report them, before it stores anything. That belongs in the collection, not in this class.

I also update the text that would otherwise become false. The header comment gains a sentence saying Store refuses a line with no employee, with hours that are not a positive finite number, or with a negative rate. The Store summary now says an invalid line throws before any statement is built and the counter is not used. The Amount comment notes that only validated values reach the database through it. Load, InitNew, InitData, Bookmark and the employee lookup are untouched, so Create and InitData in the collection still compile and produce the same objects.

A test should cover each rule on its own. With employee IDNull and otherwise good values, only the employee message appears. The same goes for hours of 0, -1, NaN and positive infinity, each giving only the hours message. A rate of -0.01 gives only the rate message, and a rate of exactly 0 passes. A fresh InitNew line should list the employee and hours messages in that order and have IsValid false. A store of an invalid line should throw InvalidOperationException without touching the connection, and a valid line should still return lngCounter + 1.

@@ -3,8 +3,12 @@
  * with Amount derived from hours times rate. The owning collection calls InitNew for a blank line
  * or InitData with a positioned result set, and both run Load, which also rebuilds the bookmark
  * and drops the cached employee object. Store then inserts the line as a row under the parent
- * MfgID, using a detail number taken from the caller's counter.
+ * MfgID, using a detail number taken from the caller's counter. Before inserting, Store checks
+ * the line and refuses one without an employee, with hours that are not a positive finite number,
+ * or with a negative rate; the same checks are exposed so an editing screen can ask first.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.DB;
 using DG.DB.Utils;
@@ -22,6 +26,9 @@
 
         // constants
         private const string ME_NAME = "CoICMfgLabor";
+        private const string MSG_NO_EMPLOYEE = "An employee must be selected for the labor line.";
+        private const string MSG_BAD_HOURS = "Hours must be a number greater than zero.";
+        private const string MSG_BAD_RATE = "Rate cannot be negative.";
 
         // strings
         private string _strBookmark = string.Empty;
@@ -75,11 +82,17 @@
         /// Inserts the line with DetailID = lngCounter + 1 and returns that number so the caller
         /// can pass it back as the next counter. For example, counter 0 stores detail 1 and returns
         /// 1, and a call with 1 then stores 2. Amount is written as it is computed at store time.
+        /// A line that fails validation is refused with an InvalidOperationException before any
+        /// statement is built; nothing is inserted and the counter is not used.
         /// </summary>
         internal int Store(int lngMfgID, int lngCounter)
         {
             int functionReturnValue = IDNull;
             SQLStatement objStatement = null;
+            List<string> lstErrors = GetValidationErrors();
+
+            if (lstErrors.Count > 0)
+                throw new InvalidOperationException(ME_NAME + ".Store: " + string.Join(" ", lstErrors));
 
             objStatement = new();
 
@@ -101,12 +114,36 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Lists every reason the line cannot be stored, in a fixed order: employee, hours, rate.
+        /// An empty list means the line is ready for Store.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lstErrors = new();
+
+            if (!IsEmployeeValid)
+                lstErrors.Add(MSG_NO_EMPLOYEE);
+
+            if (!IsHoursValid)
+                lstErrors.Add(MSG_BAD_HOURS);
+
+            if (!IsRateValid)
+                lstErrors.Add(MSG_BAD_RATE);
+
+            return lstErrors;
+        }
+
         // PROPERTIES
         public string Bookmark => _strBookmark;
 
         public int DetailID => _lngDetailID;
 
         private CoPREmployee _objEmployeeID;
+
+        /// <summary>
+        /// IDNull means no employee is chosen; such a line fails validation and cannot be stored.
+        /// </summary>
         public int EmployeeID 
         { 
             get { return _lngEmployeeID; }
@@ -150,12 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any value while the line is being edited; it is checked when the line is stored.
+        /// </summary>
         public double Hours { get { return _dblHours; } set { _dblHours = value; } }
+
+        /// <summary>
+        /// Accepts any value while the line is being edited; it is checked when the line is stored.
+        /// </summary>
         public currency Rate { get { return _curRate; } set { _curRate = value; } }
 
         /// <summary>
         /// Multiplied as doubles, then cast; for example, 2.5 hours at a rate of 40 gives 100.
+        /// Store only writes it for lines whose hours and rate pass validation.
         /// </summary>
         public currency Amount => (currency)(_dblHours * (double)_curRate);
+
+        /// <summary>
+        /// True when an employee ID is set; a line with IDNull cannot be stored.
+        /// </summary>
+        public bool IsEmployeeValid => _lngEmployeeID != IDNull;
+
+        /// <summary>
+        /// True when Hours is a finite number greater than zero, so blank lines with 0 hours and
+        /// NaN or infinite values are caught before they reach Amount or the database.
+        /// </summary>
+        public bool IsHoursValid => !double.IsNaN(_dblHours) && !double.IsInfinity(_dblHours) && _dblHours > 0;
+
+        /// <summary>
+        /// True when Rate is zero or more; a zero rate is allowed for unpaid or internal time.
+        /// </summary>
+        public bool IsRateValid => (double)_curRate >= 0;
+
+        /// <summary>
+        /// True when the employee, hours and rate checks all pass, so Store will accept the line.
+        /// </summary>
+        public bool IsValid => IsEmployeeValid && IsHoursValid && IsRateValid;
+
+        /// <summary>
+        /// All validation messages joined by spaces, or an empty string when the line is valid.
+        /// </summary>
+        public string ValidationMessage => string.Join(" ", GetValidationErrors());
     }
 }
